For every PMOV statement, the handler works out the full array element count of both the source and the destination, and only then decides whether the move is worth recording. Moves where one side is not an array can never be recorded, yet they still pay for counting the other side. PMOVR likewise fetches its destination operand even when the source already decides the match. This work runs per move statement during expansion, so large blocks pay for it repeatedly. Moves that cannot be recorded should be dismissed as cheaply as possible, with exactly the same counts recorded as today.

The PMOV branch begins with two calls to GetArrayElementCount, one for operand 1 and one for operand 2, and compares the results afterwards. The comparison needs both counts to be equal and the destination count to be positive. So a move in which either side is not an array is rejected, but only after both sides have been evaluated completely.

The cause is that GetArrayElementCount does two jobs in one. It first finds out whether the operand is a storage with a member whose type is an array with dimensions, and it then multiplies the element counts of those dimensions. The first job alone is enough to reject most unsuitable moves. The caller cannot ask for it separately, because a plain int is all it gets back.

Take a source that is a scalar and a destination with dimensions of 4 and 3 elements. Today the source gives 0, the destination is still resolved and multiplied out to 12, and the test then fails because 12 and 0 differ. With the new lines the source yields null dimensions, the destination is never resolved, and the method returns. Nothing is recorded in either case.

The reverse case saves the multiplication instead. With a 4 by 3 source and a scalar destination, the present lines compute 12 for the source and 0 for the destination before rejecting the pair. The new lines resolve the dimensions of both sides, see that the destination has none, and leave before any product is built. The source still has to be resolved, since something must be checked first.

I therefore split the helper in two. GetArrayDimensions returns the dimension array, or null when the operand is not a storage, has no member, is not an array or has an empty dimension list. GetElementCount takes a non-empty array and builds the product. GetArrayElementCount stays as a thin combination of the two, so code that wants a single number for one operand keeps its simple call and still gets 0 for anything that is not an array.

A smaller alternative is to keep the int helper and return early when the source count is 0. That fixes the scalar source, but it still multiplies out an array source whose destination turns out to be a scalar. Separating the dimension lookup from the product covers both directions, and it costs no second lookup, because the array that has been found is handed straight to the product.

When both sides are arrays, the work is still a lookup and a product per side, with one exception. If both members hand out the very same dimension array, the second product must equal the first, so I reuse srcCount. Whether ArrayDimensions returns a shared instance or a fresh one depends on the type data implementation, which still has to be checked. The reference comparison is cheap enough to be harmless if the instances always differ, and the result is correct either way.

I keep the condition on destCount and srcCount as it stands. Having dimensions on both sides does not guarantee a positive count, because the product is built in uint and cast to int, so a very large product can become negative or wrap to 0. Two such equal values are rejected today by the destCount > 0 part, and they must still be rejected. For the same reason, the comment about 12 and 12, 12 and 10, or 0 and 0 remains true.

The PMOVR branch has a milder form of the same habit. It fetches and casts operands 3 and 2 before it looks at any rid, although GetOperandWithMatchingRId checks the source first and returns at once when it matches. In that case the destination fetch is wasted. I move the decision into the branch, so operand 2 is fetched only after operand 3 has failed to match. The rid constant is still evaluated exactly once.

The nullable comparison needs care here. If the constant has no value and the source has no rid, the two compare equal today and the source wins, even when the source operand itself is null. In that last case the present code gets null back and records nothing, without trying the destination. The new HasRId keeps the same comparison, so a null source still stops the search. GetArrayElementCount then returns 0 for the null operand, which is why the separate null check on operand can go.

For example, suppose the rid constant is 7, the source type has rid 7 and the source has dimensions of 4 and 3 elements. Today both operands are fetched, the source is returned and 12 is recorded. With the new lines only operand 3 is fetched, and 12 is recorded just the same. If the source rid is 5 and the destination rid is 7, operand 2 is fetched as well and its own count decides, as it does now.

One consequence is that some operands are no longer touched at all. A PMOV with a scalar source does not read operand 2, and a PMOVR whose source matches does not read it either. This would matter only if a statement arrived with too few operands, which currently fails on the index. Well-formed statements probably always carry these operands, so I accept that such a malformed statement may now pass quietly.

I deliberately leave alone anything that would remember results between statements. PlusExpandBase creates the handler with a plain constructor call, and the compile context is passed in on every call, so keeping counts or services in the handler would raise questions about lifetime that this problem does not need. The interface methods also keep their signatures, so the calls in PlusExpand and PlusExpandBase compile and behave as before.

A test should pin the recorded values first: 12 for two arrays of 4 by 3, nothing for 12 against 10, and nothing when either side is a scalar. It should then check the saving with fakes that count accesses, asserting that a scalar source leaves the destination operand's member unread, and that a matching PMOVR source leaves operand 2 unfetched. A last case should cover a constant without a value together with a null source, where nothing may be recorded even if the destination is an array.

@@ -1,7 +1,8 @@
 /*
  * Records, for each move statement, how many array elements it copies, storing the count in an
  * array-element-number service held by the compile context. For PMOV the count is taken from
- * source and destination and kept only when both agree. For PMOVR the operand whose type rid
+ * source and destination, once both are known to be arrays, and kept only when both agree.
+ * For PMOVR the operand whose type rid
  * matches a rid constant decides the count, and the second entry point takes the operand directly.
  * Counts are the product of the member's array dimensions, and zero means no array, so nothing is
  * recorded.
@@ -30,8 +31,25 @@
         {
             if (statement.Operation == PlusOperator.PMOV)
             {
-                int srcCount = GetArrayElementCount(statement.Operands[1].Operand);
-                int destCount = GetArrayElementCount(statement.Operands[2].Operand);
+                // Only a move between two arrays can be recorded, so the dimensions of both sides
+                // are looked up first, and nothing is counted when either side has none.
+                IDimension[] srcDimensions = GetArrayDimensions(statement.Operands[1].Operand);
+                if (srcDimensions == null)
+                {
+                    return;
+                }
+
+                IDimension[] destDimensions = GetArrayDimensions(statement.Operands[2].Operand);
+                if (destDimensions == null)
+                {
+                    return;
+                }
+
+                int srcCount = GetElementCount(srcDimensions);
+                // When both sides share one dimension array, a single product serves for both.
+                int destCount = object.ReferenceEquals(srcDimensions, destDimensions)
+                    ? srcCount
+                    : GetElementCount(destDimensions);
                 // Both sides must be arrays of the same total size: source 12 and destination 12
                 // is recorded, while 12 and 10, or 0 and 0, are not.
                 if (destCount > 0 && destCount == srcCount)
@@ -43,18 +61,24 @@
             {
                 // Statement with Rid
                 IConstant ridConstant = statement.Operands[1].Operand as IConstant;
-                IOperand movSrcOperand = statement.Operands[3].Operand as IOperand;
-                IOperand movDestOperand = statement.Operands[2].Operand as IOperand;
-                // Operand 1 holds the rid, operand 2 the destination and operand 3 the source;
-                // when neither matches, nothing is recorded.
-                IOperand operand = GetOperandWithMatchingRId(ridConstant, movSrcOperand, movDestOperand);
-                if (operand != null)
+                uint? ridConstValue = ridConstant?.ConstantValue?.UDintVal;
+                // Operand 1 holds the rid, operand 2 the destination and operand 3 the source.
+                // The destination is fetched only when the source does not match; when neither
+                // matches, nothing is recorded.
+                IOperand operand = statement.Operands[3].Operand as IOperand;
+                if (!HasRId(operand, ridConstValue))
                 {
-                    int count = GetArrayElementCount(operand);
-                    if (count > 0)
+                    operand = statement.Operands[2].Operand as IOperand;
+                    if (!HasRId(operand, ridConstValue))
                     {
-                        AddArrayInfoToCompileContextService(statement.UId, count, compileContext, compileContextServiceFactory);
+                        return;
                     }
+                }
+
+                int count = GetArrayElementCount(operand);
+                if (count > 0)
+                {
+                    AddArrayInfoToCompileContextService(statement.UId, count, compileContext, compileContextServiceFactory);
                 }
             }
         }
@@ -94,25 +118,34 @@
 
         private static int GetArrayElementCount(IIdent operand)
         {
-            // Operands that are not storages, or that have no member, count as zero.
+            // Operands without array dimensions count as zero.
+            IDimension[] dimensions = GetArrayDimensions(operand);
+            return (dimensions != null) ? GetElementCount(dimensions) : 0;
+        }
+
+        private static IDimension[] GetArrayDimensions(IIdent operand)
+        {
+            // The result is null for operands that are not storages, that have no member, or whose
+            // member is not an array; a returned array is never empty.
             ISimaticStorage storage = operand as ISimaticStorage;
             IMember member = (storage != null) ? storage.GetMember() : null;
             if(member == null)
             {
-                return 0;
+                return null;
             }
 
             ITypeData typeData = member.TypeData;
             if(!typeData.IsArray)
             {
-                return 0;
+                return null;
             }
 
             IDimension[] dimensions = typeData.ArrayDimensions;
-            if (dimensions == null || dimensions.Length == 0)
-            {
-                return 0;
-            }
+            return (dimensions != null && dimensions.Length > 0) ? dimensions : null;
+        }
+
+        private static int GetElementCount(IDimension[] dimensions)
+        {
             // Each dimension's element count is multiplied in, so dimensions of 4 and 3 elements
             // give 12; the product is built in uint and cast to int.
             uint result = 1;
@@ -124,29 +157,12 @@
             return (int)result;
         }
 
-        private static IOperand GetOperandWithMatchingRId(
-            IConstant ridConstant, 
-            IOperand srcOperand, 
-            IOperand destOperand)
+        private static bool HasRId(IOperand operand, uint? rid)
         {
-            // Check rid of source operand
-            uint? ridConstValue = ridConstant?.ConstantValue?.UDintVal;
-            uint? srcOperandRid = srcOperand?.Type?.Rid;
             // This is a nullable comparison, so when neither side has a value they compare equal
-            // and the source is returned; the source is checked before the destination.
-            if (ridConstValue == srcOperandRid)
-            {
-                return srcOperand;
-            }
-
-            // Check rid of dest operand
-            uint? destOperandRid = destOperand?.Type?.Rid;
-            if (ridConstValue == destOperandRid)
-            {
-                return destOperand;
-            }
-
-            return null;
+            // and the operand counts as matching, even if it is null.
+            uint? operandRid = operand?.Type?.Rid;
+            return rid == operandRid;
         }
     }
 }
